The town tests only cover what happens when the player can afford or has unlocked something: a building that gets built, a level that opens, a shop item that gets bought, a train whose level is won. Nothing checks the other side. A building slot that is short of gold or people, a locked level or page, a shop item the player cannot pay for, and a train whose level is not yet won could all start working by mistake without any test failing. Add tests showing that each of these does nothing, costs nothing and leaves the save as it was.

Every out-of-process test in this class follows one pattern. SaveGame writes a profile, Play drives the built game through the resume steps that Town puts in front of the commands, and the assertions read the printed shows and, in most of them, the saved store. The in-process pair at the end opens the town with OpenTown and steps frames with Run. Each test follows a path where the player's action succeeds. The building test has enough gold for the General Store. The level selector test opens level 3. The shop test buys nine dynamites and a joker. The train test marks the twenty-first level won and watches the train move.

The refusals get much less. The shop test checks one refused tenth dynamite, but that refusal is about the card cap, not about gold. The building test checks that the Shop Cart slot is marked off at 118 gold and that its InfoPanel says "Not enough gold". It never clicks that slot. The level selector test checks that LevelButton3 and LevelButton10 carry the (off) mark, but never clicks them. The in-process train test only covers a won level. So the rules that keep the player from taking what they haven't earned are checked only by how the buttons look, and never by pressing them and confirming that gold, the building count and the scene stay put.

I want one small helper so that each new test can say "the save was not touched" in one line. It reads the store with player.Store(Profile), as the existing tests do, and checks SMGameMoney and SMGameBuilding against what SaveGame wrote. The building test already reads both keys this way, and after one build SMGameBuilding reads 1, so the fourth SaveGame argument is the same count that key holds. I would rather have this than repeat two GetData lines in three tests, and it sits next to Count with the other static helpers.

The building case is the most important. With one building standing, the next slot is the Shop Cart. The existing test shows its price as 150 and its people as 3, and shows the General Store as Building1 in the town. I run two saves through the same commands. The first has 149 gold and 3 people, so it is one gold short with enough people. The second has 150 gold and 2 people, so it has enough gold and is one person short. For each I show the town, send showDescription 0 to open the InfoPanel for the next building, show again, hide the panel, click BuildSlot0, wait 3.5 s (the time the existing build needs before its building shows) and show a third time. The slot must carry the (off) mark with the title Shop Cart. The panel must give the right reason: "InfoPanel/NoGold: Not enough gold" for the first save and "InfoPanel/NoPopulation: Not enough people" for the second. The gold must still read 149 or 150, Building2 must not say Built, and the store must still hold the same money and one building.

I assert only the reason line that each save is about. At 118 gold and 2 people the existing test shows both labels with their shortage texts. But I have no printed example of what the other label says when its condition is met, so I leave it alone. I also don't assert a "click refused" line for the slot. The refusal text the harness prints is known only for a button that is inactive because a dialog hides it, and an (off) slot may be refused differently, or accepted and ignored by the game. Checking gold, building and store pins the behaviour that matters either way. The story keys are marked the way the shop test marks them for the same one-building state, since that setup already has no dialog covering the bottom buttons.

For the level selector I reuse the exact setup of the existing selector test: level 1 gold, level 2 bronze, currentLevelIndex 1. That setup is known to show LevelButton3 off on page 1 and LevelButton10 off on page 2. I click LevelButton3, wait 0.2 s (long enough for the existing test to reach Loading and then Game), and show. Then I go to page 2, click LevelButton10, wait again and show. Neither show may contain "Scene: Loading". The page text must still be 1 and then 2, and the buttons keep their (off) mark. The store must still hold 500 gold and one building, so a half-started level changes nothing.

In the shop, a dynamite costs 10, because nine buys take 127 gold down to 37. A save with 9 gold is one short. The shop test shows that an unaffordable item prints a NoMoney line, as the gold item does at 127. So I expect "Item_dynamite/NoMoney: Not enough gold" with the label at 9, then a click on its Buy. Afterwards the label still reads 9, the count reads "Owned: 0", the whole output has no "Sound: Buy", and the store keeps 9 gold. I don't assert the match-3 message box. The shop test shows it at 7 gold, but I don't know its threshold, and at 9 it may or may not appear. Either way it doesn't change what I check.

The train gets an in-process counterpart. The town test's output already includes "spawne trenu dar nu l mut" and a fixed position, but that is a single glance at one moment. OpenTown with lastBuindingBuildIndex 3 and Dialog03-010 marked, but with no medal on cell [0, 2], should leave the train standing. I record its z after the first frame, run 8 s, and require the same z and isMoving false. Eight seconds is past the roughly 7.4 s the won-level test gives for the trip to the trigger, so a train that moved by mistake would have travelled the whole way. I compare to the recorded start rather than a fixed value, because a standing train's exact start depends on the scene. An exact float comparison is correct here since nothing should touch the position at all.

To make the numbers concrete, take the first building save. Today nothing clicks a slot at 149 gold, so a bug that charged 149 down to -1, or built the cart anyway, passes every test. With the new case, such a bug shows GoldText: -1 or Buildings/Building2/Built, and the store reads -1 or 2, so the test fails. For the shop at 9 gold, a bug that allows the buy would print Owned: 1 and a Buy sound, and leave -1 in SMGameMoney. Each of those is caught.

Adding a third in-process test makes the class summary wrong, because it says "the two at the end" use OpenTown. I change that to speak of the tests at the end in general, so it doesn't go stale again. The static registered flag already handles any number of in-process tests, and Dispose disposes the Player in the town field. So the new train test needs nothing beyond calling OpenTown.

The new out-of-process tests each create their own Player in a using block, as the others do. They share nothing but the Profile constant. The building test runs SaveGame twice on one Player, as the match-3 test already does for its skip and play runs, so the second save overwrites the first before its Play. I keep the case data in three parallel arrays walked by one loop, since the two runs differ only in gold, people and the reason line.

Nothing existing is loosened or renamed. The current tests and their assertions stay as they are, and the only changed comment is the one the new test would make false. The names of the new tests say what each refusal keeps: nothing taken, nothing built, nothing opened, nothing moved.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Tests that use one of two harnesses. Most run the built game in a child process through
-	/// Player.Play, then read the saved store back with Player.Store. The two at the end use
+	/// Player.Play, then read the saved store back with Player.Store. The tests at the end use
 	/// OpenTown to build the town in this process and step it frame by frame. xUnit makes a new
 	/// instance for each test, so only the static field carries over between tests.
 	/// </summary>
@@ -66,6 +66,17 @@
 		static int Count(string text, string pattern)
 		{
 			return Regex.Matches(text, pattern).Count;
+		}
+
+		/// <summary>
+		/// Reads the saved store back and checks that a refused action took no gold and built
+		/// nothing: the money and the building count are still what SaveGame wrote.
+		/// </summary>
+		static void Unchanged(Player player, int gold, int buildings)
+		{
+			sellario_QuickSerialization store = player.Store(Profile);
+			Assert.Equal(gold, store.GetData<int>("SMGameMoney"));
+			Assert.Equal(buildings, store.GetData<int>("SMGameBuilding"));
 		}
 
 		/// <summary>
@@ -115,6 +126,35 @@
 				Assert.Contains("Buildings/Building1/Built: General Store", restarted);
 				Assert.Contains("GoldText: 118", restarted);
 				Assert.DoesNotContain("Dialog", restarted);
+			}
+		}
+
+		[Fact]
+		public void BuildingShortOfGoldOrPeopleTakesNothingAndBuildsNothing()
+		{
+			using (var player = new Player())
+			{
+				// One building stands, so the Shop Cart (150 gold, 3 people) is next. The keys are
+				// marked so that no story dialog covers the slot.
+				Action<sellario_SceneManager> seen = sm => { Player.Won(sm, 1); Player.Won(sm, 0, Defines.PlayedFirstMatch3Key, "Cinematic4"); };
+				// 149 gold is one short with enough people; 150 gold is enough with one person short.
+				int[] golds = { 149, 150 };
+				int[] people = { 3, 2 };
+				string[] reasons = { "InfoPanel/NoGold: Not enough gold", "InfoPanel/NoPopulation: Not enough people" };
+				for (int i = 0; i < golds.Length; i++)
+				{
+					player.SaveGame(Profile, golds[i], people[i], 1, seen);
+					// The shows are the town, the next building's description, and the town 3.5 s
+					// after the click on the slot.
+					string[] shows = Player.Shows(player.Play("MainMenu", Town("show", "send BuildingManager showDescription 0", "show",
+						"send BuildingManager HideDescription", "click BuildSlot0", "wait 3.5", "show")));
+					Assert.Contains("[Canvas/BottomElements/BuildSlot0] (off)\n  Canvas/BottomElements/BuildSlot0/Title: Shop Cart", shows[0]);
+					Assert.Contains(reasons[i], shows[1]);
+					Assert.Contains("GoldText: " + golds[i], shows[2]);
+					Assert.DoesNotContain("Buildings/Building2/Built", shows[2]);
+					Assert.Contains("[Canvas/BottomElements/BuildSlot0] (off)", shows[2]);
+					Unchanged(player, golds[i], 1);
+				}
 			}
 		}
 
@@ -164,6 +204,34 @@
 		}
 
 		[Fact]
+		public void LockedLevelsAndPagesOpenNothing()
+		{
+			using (var player = new Player())
+			{
+				// The same save as the selector test: level 3 is next, level 4 and page 2 are locked.
+				player.SaveGame(Profile, 500, 8, 1, sm =>
+				{
+					Player.Won(sm, 1);
+					sm.levelData[1, 0].bestStars = Medal.bronze_medal;
+					sm.levelData[1, 0].bestScore = 45;
+					sm.currentLevelIndex = 1;
+				});
+				string[] shows = Player.Shows(player.Play("MainMenu", Town("click PlaySolitaireButton", "click LevelButton3", "wait 0.2", "show",
+					"click NextButton", "click LevelButton10", "wait 0.2", "show")));
+				const string Levels = "Canvas/LevelSelectorMenu/Levels/";
+
+				// 0.2 s is long enough for an open level to reach Loading, so neither click opened one.
+				Assert.DoesNotContain("Scene: Loading", shows[0]);
+				Assert.Contains("LevelSelectorMenu/PageText: 1", shows[0]);
+				Assert.Contains("[" + Levels + "LevelButton3] (off)", shows[0]);
+				Assert.DoesNotContain("Scene: Loading", shows[1]);
+				Assert.Contains("LevelSelectorMenu/PageText: 2", shows[1]);
+				Assert.Contains("[" + Levels + "LevelButton10] (off)", shows[1]);
+				Unchanged(player, 500, 1);
+			}
+		}
+
+		[Fact]
 		public void ShopLabelsBuyingAndTheCapsAndLowGoldOffersMatchThree()
 		{
 			using (var player = new Player())
@@ -206,6 +274,26 @@
 				Assert.Equal(9, store.GetData<int>("SMShopDynamite"));
 				// Joker id 0 holds one card in the saved bonus dictionary.
 				Assert.Equal(1, store.GetDictionary<int, int>("SMWCJokerBonus")[0]);
+			}
+		}
+
+		[Fact]
+		public void BuyingWithoutTheGoldTakesNothing()
+		{
+			using (var player = new Player())
+			{
+				// A dynamite costs 10, so 9 gold is one short.
+				player.SaveGame(Profile, 9, 5, 1, sm => { Player.Won(sm, 1); Player.Won(sm, 0, Defines.PlayedFirstMatch3Key, "Cinematic4"); });
+				string output = player.Play("MainMenu", Town("click ShopButton", "show", "click Item_dynamite/Buy", "show"));
+				string[] shows = Player.Shows(output);
+				const string Shop = "Canvas/ShopPanel/";
+
+				Assert.Contains(Shop + "GoldLabel: 9", shows[0]);
+				Assert.Contains(Shop + "Item_dynamite/NoMoney: Not enough gold", shows[0]);
+				Assert.Contains(Shop + "GoldLabel: 9", shows[1]);
+				Assert.Contains(Shop + "Item_dynamite/Count: Owned: 0", shows[1]);
+				Assert.Equal(0, Count(output, "Sound: Buy"));
+				Unchanged(player, 9, 1);
 			}
 		}
 
@@ -419,6 +507,19 @@
 		}
 
 		[Fact]
+		public void TrainStaysAtItsStationUntilItsLevelIsWon()
+		{
+			// The same town as the running train, but cell [0, 2] has no medal, so its level is not won.
+			OpenTown(sm => { sm.lastBuindingBuildIndex = 3; Player.Won(sm, 0, "Dialog03-010"); });
+			Transform train = GameObject.Find("Train").transform;
+			float start = train.position.z;
+			// 8 s is past the time a running train needs to reach its trigger.
+			Run(8f);
+			Assert.Equal(start, train.position.z);
+			Assert.False(train.GetComponent<MoveTrain>().isMoving);
+		}
+
+		[Fact]
 		public void PigIdlesThenRunsAndSaloonHorsesReactThenIdle()
 		{
 			// Four buildings and 30 people put a saloon horse in the town for the reaction check.
